The code in PrepareClipboardText that rejoins clipboard lines belonging to one quoted cell is much harder to follow than the rule it applies. The same tab split is written out three times, the loop repeats its own conditions, and the test on the next line's first column hides a simple question behind a nested negated conditional. Anyone adjusting how pasted rows are joined has to decode all of that first. Please make the joining logic read like the rule its comment describes, without repetition. The rows returned must stay exactly the same for every clipboard content.

The rule itself is short: a row whose last cell opens a quote without closing it takes in the following lines until that cell closes or a following line starts with a quote. The comment above the branch already says so. The code beneath it needs two flags, a second index j, an if around a do loop and another if inside it to express the same thing, and the flags are tested in three places that all have to agree.

The first-column check is the worst part. ValidateAnfuehrungzeichenErsterSpaltenwert negates a conditional whose condition mixes StartsWith and a negated EndsWith. Working through the four combinations, a value that starts with a quote gives true whether or not it ends with one, and a value that does not start with a quote gives false in both remaining cases. EndsWith has no influence on the result, so the whole expression is just StartsWith on a double quote. The comment there says as much, which means the comment is currently doing the work the code should do.

The last-column check is sound but phrased the wrong way round for its use. It returns false only when the value starts with a quote and does not end with one, and the loop then negates it each time. What the loop wants to know is whether the last cell is still open, so I ask that directly and drop the outer negation. The removal of carriage returns before the test stays, as does the detail that a lone quote counts as closed, because that string both starts and ends with a quote.

Both checks only ever receive a column that the caller has just cut out of a line. Passing the whole line and letting the check pick its column moves the indexing next to the test it serves. The tab split then lives in one small helper, SpaltenAufteilen, used by both. I considered testing the raw line's first character for the next-line check, since a line starting with a quote has a first cell starting with one. I stay with the first column because the rule is worded in columns and the present test works on that cell.

With the checks in that form, the joining becomes a single while loop: as long as there is a next line, the collected row has an open last cell, and the next line does not begin with a quote, advance i and append the line with "\n". The extra index disappears because i itself moves onto each line it consumes, and the for loop's own increment then goes to the first line that is not consumed. That is where i += j - 1 leads today. The bounds test comes first in the condition, so strText[i + 1] is never read past the end.

Take the three lines a⇥"x, y"⇥b and c⇥d, with ⇥ standing for a tab. Today the first row's last cell "x is open, the next line's first cell y" does not start with a quote, so the two are joined; the new last cell b is closed, j is 2, and i moves from 0 to 1 before the row is added. In the new form the condition holds once, i becomes 1, the row is a⇥"x, a line feed, y"⇥b, and the condition then fails on the closed cell b. Both give that joined row followed by c⇥d.

Now take a⇥"x followed by "y"⇥b. Today the do loop runs once, finds that the next line starts with a quote, appends nothing, leaves j at 1 and adds the first row as it stands. In the new form the while condition is false straight away and the same row is added. Both give two separate rows. An open cell on the very last line is also added as it is in either version, because there is nothing left to take in.

The empty branch for zero lines can go as well. With no lines the for loop never runs, so the result is still an empty array. The branch for exactly one line would also fall out of the loop, but it does no harm, and the comment above it states its meaning plainly. Removing it would mostly mean re-indenting the loop, so I leave it alone.

SyncManager calls PrepareClipboardText without arguments and stores the result as a string array, so the signature and return type must not move. The two checks are private static, which leaves me free to rename them and change what they accept.

Tests would be worth having, though reading the clipboard directly makes that awkward. They should pin down the two examples above, a cell spanning three or more lines, an unclosed cell on the last line, a lone quote as the last cell, and an empty clipboard. The cases where a next line's first cell only ends with a quote, or both starts and ends with one, deserve explicit coverage, since that is where the old expression was hardest to read.

@@ -56,10 +56,7 @@
 
             // No lines gives an empty array, and a single line is returned unchanged without any
             // quote check.
-            if (strText.Length == 0)
-            {
-            }
-            else if (strText.Length == 1)
+            if (strText.Length == 1)
             {
                 zeilenSplit.Add(strText[0]);
             }
@@ -67,62 +64,43 @@
             {
                 for (int i = 0; i < strText.Length; i++)
                 {
-                    string[] colData = strText[i].Split(new string[] { "\t" }, StringSplitOptions.None);
-
-                    bool LastColValid = ValidateAnfuehrungzeichenLetzterSpaltenwert(colData[colData.Length - 1]);
-
-                    int j = 1;
+                    string zeile = strText[i];
 
                     // A row whose last cell opens a quote without closing it takes in the
                     // following lines, joined with "\n", until that cell closes or a following
                     // line starts with a quote. Example: a\t"x then y"\tb gives a\t"x\ny"\tb.
-                    if (!LastColValid && (i + j) < strText.Length)
+                    while (i + 1 < strText.Length && HatOffeneLetzteSpalte(zeile) && !BeginntMitAnfuehrungszeichen(strText[i + 1]))
                     {
-                        bool FirstColValid;
+                        // Moves i onto the line taken in, so the for loop does not visit it again.
+                        i++;
+                        zeile += "\n" + strText[i];
+                    }
 
-                        string zeilenzusammenfassung = strText[i];
-                        do
-                        {
-                            FirstColValid = ValidateAnfuehrungzeichenErsterSpaltenwert(strText[i + j].Split(new string[] { "\t" }, StringSplitOptions.None)[0]);
-
-                            if (!LastColValid && !FirstColValid)
-                            {
-                                zeilenzusammenfassung += "\n" + strText[i + j];
-
-                                string[] colData2 = zeilenzusammenfassung.Split(new string[] { "\t" }, StringSplitOptions.None);
-
-                                LastColValid = ValidateAnfuehrungzeichenLetzterSpaltenwert(colData2[colData2.Length - 1]);
-                                j++;
-                            }
-                        } while ((i + j) < strText.Length && (!LastColValid && !FirstColValid));
-
-                        // Skips the lines taken in by the join; j stays 1 when nothing was joined.
-                        i += j - 1;
-                        zeilenSplit.Add(zeilenzusammenfassung);
-                    }
-                    else
-                    {
-                        zeilenSplit.Add(strText[i]);
-                    }
+                    zeilenSplit.Add(zeile);
                 }
             }
 
             return zeilenSplit.ToArray();
         }
 
-        private static bool ValidateAnfuehrungzeichenLetzterSpaltenwert(string valueLastCol)
+        private static string[] SpaltenAufteilen(string zeile)
         {
-            // False only when the value starts with a double quote and does not end with one; a
-            // lone quote counts as closed.
-            valueLastCol = valueLastCol.Replace("\r", "");
-            return !(valueLastCol.StartsWith("\"") && !valueLastCol.EndsWith("\""));
+            return zeile.Split(new string[] { "\t" }, StringSplitOptions.None);
         }
 
-        private static bool ValidateAnfuehrungzeichenErsterSpaltenwert(string valueFirstCol)
+        private static bool HatOffeneLetzteSpalte(string zeile)
         {
-            // Evaluates to true exactly when the value starts with a double quote, so a next line
-            // that does not start with a quote is treated as a continuation.
-            return !((valueFirstCol.StartsWith("\"") || !valueFirstCol.EndsWith("\"")) ? (!valueFirstCol.StartsWith("\"") && !valueFirstCol.EndsWith("\"")) : true);
+            // True only when the last cell starts with a double quote and does not end with one; a
+            // lone quote counts as closed.
+            string[] spalten = SpaltenAufteilen(zeile);
+            string letzteSpalte = spalten[spalten.Length - 1].Replace("\r", "");
+            return letzteSpalte.StartsWith("\"") && !letzteSpalte.EndsWith("\"");
+        }
+
+        private static bool BeginntMitAnfuehrungszeichen(string zeile)
+        {
+            // A next line whose first cell does not start with a quote is treated as a continuation.
+            return SpaltenAufteilen(zeile)[0].StartsWith("\"");
         }
     }
 }
